The study scene tests can only start a lesson in the first round, because the record saved before each test always carries a study loop of 0. So nothing checks, as a user would see it, that a second-round lesson skips yellow or blue when it has no difficult words. It is also unchecked that it still drops back to yellow when a word was focused and marked wrong, or that leaving it half done keeps its round. The saved record should be able to start in any round, and these paths should be covered.

`Start` builds the record it saves from a single string, "box queue complete", split on spaces. It posts that to userstudy.php with "study_loop" fixed to "0". Every end-to-end test therefore begins in round one. The only route to round two today is the blue test, which finishes blue, opens purple and answers yes. That test then stops at the main screen after checking the round label and the saved `study_loop` of 1.

Round-dependent box movement is pinned only by the theory on `SetLessonComplete`. That theory calls the private method directly. Its own comment admits a rename breaks it only at run time, and it never touches the server record or the screens. The rows for book type 0 say a lesson in round two (`loop` 1) goes from box 2 to 4 without a difficult word and to 3 with one. They also say it goes from box 4 to 6.

The free book is very probably book type 0. The green test finishes box 4 with an empty word_array and lands in box 5. The book type 1 rows send box 4 without a difficult word to 6, so book type 1 cannot be the free book. The round-two rows are therefore the ones an end-to-end run against the free book should reproduce.

The smallest honest way to reach round two is to let `Start` save the loop along with the box, queue and complete words. I will add an `int loop = 0` parameter after `lesson` and send `loop.ToString()` as study_loop. Existing calls pass nothing, so they still send "0", exactly as today. The blue test's own saved record is unchanged.

I considered adding a fourth space-separated field to the record string instead. I prefer a named parameter. The record's three parts already read as "box queue complete" throughout the comments, and `loop: 1` at a call site says what it means. The record string also keeps its documented shape.

A loop without a record would be silently dropped, because saving happens only when a record is given. A test that passes `loop: 1` with no record would then run in round one and could pass for the wrong reason. So `Start` throws an `ArgumentException` in that case, naming the `loop` parameter. No existing call passes a loop, so none is affected. The comment on the save is extended to say a later round needs a record too, and the class header says records are saved in the first round unless a test names another.

For the white box I want a one-word lesson that starts at once. Lesson 3000102 is a poor choice there. A white box may also list lessons that have no record yet, and then `bStart` may not open the one I saved. The divided-word test already shows that a record for lesson 3000101 in box 2 is what `bStart` opens from `bWhite`.

So I add `Apple` and `Fruits` constants beside `Cat` and `Others` for lesson 3000101. Word 1 is apple, and word 6 is pineapple, the divided word whose explanation is "n. 菠萝". Apple is queued, so it avoids the falling letters of the divided word.

With "2 1, 2,3,4,5,6," and loop 1, the input "wait 3, LeftArrow, LeftArrow" (yes, right) finishes the lesson and the show has pEnd with its tEndTip. The record should then be box 4, study_loop 1, complete_word "all" and word_array empty. Under the present `Start` the same input would save loop 0. Box 2 of round one goes to yellow, as the first white test shows with box 3.

The second white case follows the first white test's sequence for a hard word: yes, sentence 1, bFocus, RightArrow for wrong, and Space. The word then comes back twice, per that test's comment, and is answered right each time. The theory row (0, 1, 2, true, 3) predicts box 3. The focused word should be word_mem "1,", in the same "\d+," shape the first white test checks, and study_loop stays 1. The two repeats are copied from the existing comment and not verified separately. If the white box repeats a wrong word differently in later rounds, this test is the one that will say so.

For green I reuse the green test's record "4 7, 8,9,10,11," with loop 1. Typing "cat" shows "拼写正确". Space, bEndBack and a two-second wait return to the main screen. Clicking bPurple should then list 动物 with Round "第 2 轮", the label the blue test already checks. The record should be box 6, study_loop 1 and word_array empty. In round one the same record gives box 5, as the existing green test asserts. The difference between the two records is the point of the pair.

Interrupting is the other place a round could be lost. bBack saves the lesson, and that save could plausibly write a default loop. I queue "7,8," in green round two with "9,10,11," complete. The resumed word is the first queued one that is not complete, so cat comes first and "cat" can be typed blindly. After Space and a pause, bBack and bGreen, the show should have lesson0 selected, Name "动物" and Round "第 2 轮".

For that interrupt, the record should stay in box 4 and study_loop 1. Its complete_word should include 7 and the earlier 9, and its word_queue should still hold 8. I check membership by splitting on commas rather than comparing whole strings. The order in which the client joins old and new complete words is not something these tests establish.

Finally I add two book type 0, round-one rows to the theory that the end-to-end tests already imply. Box 2 with a focused word goes to 3, from the first white test. Box 4 without one goes to 5, from the green test. A comment over the theory says that its free-book rows are also run end to end in both rounds. That keeps the direct call to the private method and the user-level runs pointing at the same table. None of the existing rows or assertions change.

The new accounts are study10 through study13 on phones ending 0010 through 0013. Those numbers are not yet taken by the other tests.

@@ -3,20 +3,26 @@
 using SimpleJSON;
 
 // The study scene, reached as a user would: a login, bCloseTip, a box and bStart. Records
-// that a test needs (a lesson in a later box, or one word left) are saved through userstudy.php first.
+// that a test needs (a lesson in a later box, or one word left) are saved through userstudy.php first,
+// in the first round unless the test names a later one.
 public class StudyTests
 {
     const string Cat = "7,", Others = "8,9,10,11,";     // lesson 3000102: cat, dog, bird, fish, horse
-
-    // `open` picks the box (and lesson) on the main screen; `record` ("box queue complete") is saved first.
-    static Client Start(string name, string phone, string open, string record = null, string lesson = "3000102")
-    {
+    const string Apple = "1,", Fruits = "2,3,4,5,6,";   // lesson 3000101: apple, banana, orange, grape, pear, pineapple
+
+    // `open` picks the box (and lesson) on the main screen; `record` ("box queue complete") is saved first,
+    // in round `loop` + 1 (0 is the first round).
+    static Client Start(string name, string phone, string open, string record = null, string lesson = "3000102", int loop = 0)
+    {
+        // A round is saved only as part of a record, so a later round without one would silently
+        // start in the first.
+        if (record == null && loop != 0) throw new ArgumentException("a round needs a record", nameof(loop));
         // The record is split on spaces into box, queue and complete words, so neither list may
         // contain a space.
         var r = (record ?? "").Split(' ');
         Action<string, string> save = (id, pwd) => Client.Post("userstudy.php", "act", "save", "id", id, "pwd", pwd, "book_id", "30001", "lesson_id", lesson,
-            "box_id", r[0], "study_loop", "0", "word_queue", r[1], "complete_word", r[2]);
-        // Saving happens at login, and only when a record is given.
+            "box_id", r[0], "study_loop", loop.ToString(), "word_queue", r[1], "complete_word", r[2]);
+        // Saving happens at login, and only when a record is given; so does the round.
         return Client.LoggedIn(name, phone, record == null ? null : save).Send("click bCloseTip\nclick " + open + "\nclick bStart");
     }
 
@@ -87,6 +93,39 @@
         Assert.Contains("tExplain \"n. 菠萝\"", shows[2]);
     }
 
+    [Fact]
+    public void SecondRoundWhiteBoxWithoutDifficultWordsSkipsYellow()
+    {
+        // Apple is the one word left in the white box of round 2; yes and right finish the lesson.
+        var shows = Client.Shows(Start("study10", "13720000010", "bWhite", "2 " + Apple + " " + Fruits, "3000101", 1)
+            .End("wait 3\nkey LeftArrow\nkey LeftArrow\nshow"));
+        Assert.Contains("  pEnd\n    tEndTip \"您今日学习时间为", shows[0]);
+
+        // In the first round the white box goes on to yellow (box 3); in a later round a lesson
+        // without difficult words goes straight to green (box 4) and keeps its round.
+        var record = Record("study10", 3000101);
+        Assert.Equal(4, record["box_id"].AsInt);
+        Assert.Equal(1, record["study_loop"].AsInt);
+        Assert.Equal("all", record["complete_word"].Value);
+        Assert.Equal("", record["word_array"].Value);
+    }
+
+    [Fact]
+    public void SecondRoundWhiteBoxWithAFocusedWrongWordStillGoesToYellow()
+    {
+        // Apple: yes, sentence 1, focus, wrong, next; then the word twice more: yes, right.
+        var shows = Client.Shows(Start("study13", "13720000013", "bWhite", "2 " + Apple + " " + Fruits, "3000101", 1)
+            .End("wait 3\nkey LeftArrow\nkey Alpha1\nclick bFocus\nkey RightArrow\nkey Space\n" +
+            Repeat("wait 3\nkey LeftArrow\nkey LeftArrow\n", 2) + "show"));
+        Assert.Contains("  pEnd\n", shows[0]);
+
+        // A focused word keeps the lesson on the yellow box even in round 2.
+        var record = Record("study13", 3000101);
+        Assert.Equal(3, record["box_id"].AsInt);
+        Assert.Equal(1, record["study_loop"].AsInt);
+        Assert.Equal(Apple, record["word_mem"].Value);
+    }
+
     // ---- yellow box ----
 
     [Fact]
@@ -158,8 +197,28 @@
         Assert.Equal(1, record["study_loop"].AsInt);
     }
 
+    [Fact]
+    public void SecondRoundGreenBoxWithoutDifficultWordsSkipsBlueForPurple()
+    {
+        // Cat is the one word left in the green box of round 2 and is spelled right at once.
+        var shows = Client.Shows(Start("study11", "13720000011", "bGreen", "4 " + Cat + " " + Others, loop: 1).End("wait 1.5\nkeys cat\nshow\n" +
+            "key Space\nwait 1\nclick bEndBack\nwait 2\nclick bPurple\nshow"));
+        Assert.Contains("tPass \"拼写正确\"", shows[0]);
+        Assert.Contains("Name \"动物\"", shows[1]);
+        Assert.Contains("Round \"第 2 轮\"", shows[1]);
+
+        // In the first round green goes on to blue (box 5); in round 2 it goes to purple (box 6).
+        var record = Record("study11");
+        Assert.Equal(6, record["box_id"].AsInt);
+        Assert.Equal(1, record["study_loop"].AsInt);
+        Assert.Equal("", record["word_array"].Value);
+    }
+
+    // The free book's rows for boxes 2 and 4 are also run end to end, in both rounds, above.
     [Theory]
     [InlineData(0, 0, 6, false, 3)]
+    [InlineData(0, 0, 2, true, 3)]
+    [InlineData(0, 0, 4, false, 5)]
     [InlineData(1, 0, 2, false, 4)]
     [InlineData(1, 0, 3, false, 4)]
     [InlineData(1, 0, 4, false, 6)]
@@ -203,6 +262,25 @@
         string next = record["word_queue"].Value.Split(',').First(w => w + "," != record["complete_word"].Value);
         Assert.Matches("WordSource clip=\\S+/word/000/" + next + ".ogg", shows[1]);
         Assert.Contains("  pShow\n", shows[1]);
+    }
+
+    [Fact]
+    public void BackKeepsTheRoundOfAnInterruptedSecondRoundLesson()
+    {
+        // Cat and dog are queued in the green box of round 2; cat is spelled, then bBack leaves dog.
+        var shows = Client.Shows(Start("study12", "13720000012", "bGreen", "4 7,8, 9,10,11,", loop: 1).End("wait 1.5\nkeys cat\n" +
+            "key Space\nwait 1.5\nclick bBack\nwait 2\nclick bGreen\nshow"));
+        Assert.Contains("lesson0 [on]", shows[0]);
+        Assert.Contains("Name \"动物\"", shows[0]);
+        Assert.Contains("Round \"第 2 轮\"", shows[0]);
+
+        // The interrupted lesson stays in its box and its round, with cat complete and dog queued.
+        var record = Record("study12");
+        Assert.Equal(4, record["box_id"].AsInt);
+        Assert.Equal(1, record["study_loop"].AsInt);
+        Assert.Contains("7", record["complete_word"].Value.Split(','));
+        Assert.Contains("9", record["complete_word"].Value.Split(','));
+        Assert.Contains("8", record["word_queue"].Value.Split(','));
     }
 
     // ---- mnemonics ----
